The start-up run always steps 1/30 s per frame and gives up after 1800 frames. Trying the boot sequence at another frame rate, or giving it more or less game time, means changing the source and rebuilding. Let the person starting the program choose both with `--fps N` and `--seconds N`, as whole numbers in a sensible range. The time limit should hold whatever the rate. With no arguments, the run and its report must stay as they are. Arguments are ignored today; unknown ones or unusable values should now stop the program before anything runs, with a message and a non-zero exit status.

The run is governed by two numbers fixed in the source. `Frame` is a constant of 1/30 s, and the loop in `Main` stops at `30 * 60` frames if `StartScreenShown` never turns true. `Main` takes no parameters, so nothing typed after the program's name has any effect. Anyone who wants to see the boot at 60 frames per second, or to cut it off after ten seconds, has to change the code and rebuild.

The two numbers are also tied together only by a comment. The cap is written in frames, while what it means is a minute of game time, as the summary on `Frame` explains. If someone changes only the constant to 1/60, the loop still stops at 1800 frames, which is now 30 seconds of game time, and the comment is quietly wrong. That is the awkward part: a finer step shortens the run, though the two choices ought to be independent.

So I want frame rate and game time as the two inputs, with the step and the frame cap worked out from them. The step becomes `1.0f / frameRate` and the cap becomes `frameRate * seconds`. With the defaults of 30 and 60 that gives the same 1/30 s step and the same 1800 frames, so a run without arguments goes through the loop just as it does now.

Take `--fps 60 --seconds 10` as an example. Under the present code those words are ignored, and the run gets up to 1800 steps of 1/30 s. Under the new code it gets up to 600 steps of 1/60 s, which is the ten seconds asked for. With `--fps 60` alone the cap rises to 3600 frames, still 60 seconds of game time, where a changed constant would have halved it.

I considered an option for the frame count itself, since that is what the loop compares against. It would carry the present awkwardness over to the command line: the user would have to multiply rate by time, and redo the sum whenever the rate changed. Seconds are also what the closing report prints from `Time.time`, so a limit in seconds can be compared with that line directly.

Both values are whole numbers. A frame rate such as 29.97 has no evident use here, and whole numbers keep the cap an exact product with no rounding to settle. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused, and the same command is read alike on every machine. That needs `System.Globalization` among the imports.

The values need bounds. A rate of zero would make the step infinite, and a negative one would leave the loop without a single frame. At the top end, two large integers multiplied together could overflow and give a nonsensical cap. I allow 1 to 240 for the rate and 1 to 3600 for the seconds. The largest product is then 864000, nowhere near the limit of an int, and both ranges are wide enough for trying out a start-up sequence.

A bad argument should stop the program rather than fall back to a default. If `--fps 6O`, typed with a letter, ran at 30 without a word, the reader would take the report for a run at another rate. So an unknown name, a missing value or a number out of range prints the offending option and then the accepted ranges on the error stream, sets the exit status to 2 and returns. This happens at the top of `Main`, before the engine's tables are filled, so no half-finished run leaves output behind. It does mean that a launcher passing stray arguments, harmless until now, gets a refusal, which is why the task says so outright.

`Main` stays `void` and sets `Environment.ExitCode` instead of returning an int, because only the refusal needs a status and the normal path should finish as it does today. Its signature gains the argument array. The runtime accepts that form as an entry point, but any code calling `Main()` directly would have to pass an array; I expect there is none, since this is the program's start. I leave the report's text alone as well: hitting the time limit is still shown by the elapsed time and the top menu, and a new line there would alter the default output.

Reading the options is a walk over pairs, a name followed by its value, in either order. A name in last place has no value, and passing null to `TryParse` simply yields false, so it takes the same refusal path as a malformed number. If an option appears twice the later value wins, which is the usual habit of command lines and needs no special handling.

Several comments state the old fixed figures. The file header says at most 1800 frames, the summary on `Frame` explains the product, the loop comment mentions the 1800-frame cap, and the report comment gives 60.00 s and 1800 frames as its example. Each has to say that these are now the defaults. One thing still to check is how the game scripts behave at a very coarse step such as one frame per second; they are probably driven by elapsed time, but a transition of half a second would then pass inside a single frame.

A test should pin the default first: no arguments gives the same report as before. Next, `--fps 60 --seconds 1` should stop after no more than 60 frames, and the same options in reverse order should behave identically. For refusals, `--fps 0`, `--fps 241`, `--seconds` with nothing after it and an unknown name should each exit with status 2, write to the error stream and print no game log. The accepted edges, 1 and 240 for the rate and 1 and 3600 for the seconds, complete the set.

@@ -1,11 +1,13 @@
 /*
  * Fills the Engine's static layer and execution-order tables, then registers three scene builders
- * that create their objects when loaded. It steps frames until StartScreenShown is true, or at
- * most 1800 frames, and prints the game log and the final state. Each prefab builder returns a
+ * that create their objects when loaded. It steps frames until StartScreenShown is true, or the
+ * allowed game time runs out (60 s at 30 frames per second unless --seconds and --fps say
+ * otherwise), and prints the game log and the final state. Each prefab builder returns a
  * tagged GameObject whose child objects hold its components. BootScene wraps each of these prefabs
  * in an InitialisationParameters child of the initialisation controller.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityStandIn;
 
@@ -15,13 +17,29 @@
 public static class Program
 {
 	/// <summary>
-	/// One frame of game time. With the 30 * 60 cap in Main this gives 60 seconds, for example 1800
-	/// frames of 1/30 s.
+	/// The frames per second and the seconds of game time used when the command line does not give
+	/// them. Together they cap a run at 1800 frames of 1/30 s.
 	/// </summary>
-	private const float Frame = 1.0f / 30.0f;
-
-	public static void Main()
-	{
+	private const int DefaultFrameRate = 30;
+	private const int DefaultSeconds = 60;
+
+	/// <summary>
+	/// The highest values the options accept. Their product, 864000 frames, fits easily in an int.
+	/// </summary>
+	private const int MaxFrameRate = 240;
+	private const int MaxSeconds = 3600;
+
+	public static void Main(string[] args)
+	{
+		int frameRate = DefaultFrameRate;
+		int seconds = DefaultSeconds;
+		if (!ReadOptions(args, ref frameRate, ref seconds))
+		{
+			Console.Error.WriteLine("Options: --fps <1-" + MaxFrameRate + "> --seconds <1-" + MaxSeconds + ">");
+			Environment.ExitCode = 2;
+			return;
+		}
+
 		// The project's layer settings.
 		Engine.Layers[8] = Constants.Layers.Disabled;
 		Engine.Layers[9] = Constants.Layers.CharlieTrigger;
@@ -42,11 +60,15 @@
 		Engine.AddScene(1, "MainMenu", MenuScene);
 		Engine.AddScene(2, "Level01", LevelScene);
 
+		// The cap follows from the rate and the time allowed, so a finer step runs more frames over
+		// the same game time.
+		float step = 1.0f / frameRate;
+		int frameCap = frameRate * seconds;
 		// The loop stops as soon as the start screen is up. If it never comes up, it stops at the
-		// 1800-frame cap, and the report below still prints whatever state was reached.
-		for (int frame = 0; frame < 30 * 60 && !StartScreenShown(); frame++)
-		{
-			Engine.Run(1, Frame);
+		// frame cap, and the report below still prints whatever state was reached.
+		for (int frame = 0; frame < frameCap && !StartScreenShown(); frame++)
+		{
+			Engine.Run(1, step);
 		}
 
 		Console.WriteLine("Game log (" + Engine.Log.Count + " lines):");
@@ -58,11 +80,51 @@
 		// "none".
 		UIMenu top = UIMenuManager.GetInstance().GetCurrentMenu();
 		// Time.time and frameCount show how far the loop actually got, for example 60.00 s and
-		// 1800 frames if it hit the cap.
+		// 1800 frames if it hit the default cap.
 		Console.WriteLine("Loaded level: " + Application.loadedLevelName + ", after " + Time.time.ToString("0.00") + " s (" + Time.frameCount + " frames)");
 		Console.WriteLine("Top menu: " + (top != null ? top.name : "none"));
 		Console.WriteLine("Coins: " + Wallet.GetCoins());
 		Console.WriteLine("Platform: " + Platforms.platform);
+	}
+
+	/// <summary>
+	/// Reads "--fps N" and "--seconds N", in any order. An option left out keeps the value passed
+	/// in. Gives false, after naming the option at fault, when one is unknown or its value is bad.
+	/// </summary>
+	private static bool ReadOptions(string[] args, ref int frameRate, ref int seconds)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			// A name in last place has no value; ReadCount refuses the null.
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			bool read = false;
+			if (args[i] == "--fps")
+			{
+				read = ReadCount(value, MaxFrameRate, ref frameRate);
+			}
+			else if (args[i] == "--seconds")
+			{
+				read = ReadCount(value, MaxSeconds, ref seconds);
+			}
+			if (!read)
+			{
+				Console.Error.WriteLine("Unknown option or bad value: " + args[i]);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Takes plain digits only, from 1 up to max.
+	private static bool ReadCount(string text, int max, ref int count)
+	{
+		int number;
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > max)
+		{
+			return false;
+		}
+		count = number;
+		return true;
 	}
 
 	private static bool StartScreenShown()
